The entity exposes A to E only as five separate properties. Code that learns which one it needs at run time, or that has to go through all five, must spell out its own mapping from letter to property, and each copy can miss one or treat a bad letter differently.

Let callers read and set these values by letter, and loop over the valid letters without keeping their own list. Only the capitals A to E count; anything else, lower case included, should fail with a clear out-of-range error. The existing properties and the table mapping must stay as they are.

The entity is a plain mapping of one table row, and A to E sit in it as individual properties without a Column attribute, so their column names come from the property names. That suits a caller who knows at compile time that it wants B. It does not suit a caller holding the letter in a variable, because nothing in the class turns a letter into the matching property.

The cause is simply that the letter exists only as a C# identifier. A caller that reads a letter from input, or wants to do the same thing to all five values, has to write a switch of its own or reach for reflection. Each such switch decides alone what happens for an F or a lower-case c, and a forgotten case could quietly give zero. The class owns the properties, so it is the right place for the one mapping.

I settle on a pair of methods, GetValueByLetter and SetValueByLetter, plus a public constant, ValueLetters, holding "ABCDE". The constant makes looping trivial, since a string enumerates as characters, and it also feeds the error text so that the message names the accepted letters. I keep the names neutral: the methods speak of values and letters and claim nothing about what a given letter measures.

The main constraint is the mapping. This class is read by an object-relational mapper that works partly by convention, so a new public property, say a dictionary or an array of the five values, risks being taken for a column or a relation unless it is explicitly excluded. An indexer is closer to what I want, but I would have to check how the mapper's conventions treat it. Methods and a constant avoid the question, because neither is a mapped property. No column is added, renamed or retyped, and stored rows keep their shape.

Reflection over property names is the other candidate, and it would be shorter. I reject it because a lookup by name happily finds members that are not among the five, such as Id, unless it is guarded by a list of letters anyway. A switch is checked by the compiler and says exactly what is accepted.

Take a row where A is 12.5 and C is 40. Today a caller with the letter 'C' in a variable has no member to pass it to and must branch by hand to reach row.C. With the new methods, GetValueByLetter('C') returns 40, and SetValueByLetter('A', 15) leaves A at 15 while C remains 40. GetValueByLetter('F') throws an ArgumentOutOfRangeException whose parameter name is letter, whose actual value is 'F', and whose text says that one of the letters ABCDE is expected. SetValueByLetter('F', 15) throws the same exception and assigns nothing.

Lower case deserves a deliberate choice. Accepting 'c' as C would be friendly, but the property names are capitals and a silent conversion would hide sloppy input, so 'c' is refused just like 'F'. A caller that wants leniency can upper-case the letter first. The setter does not judge the number it is given: the existing comment says these properties carry no validation attributes, and assigning through a letter should be no stricter than assigning the property directly. Both methods share one small private helper for the exception so that their refusals cannot drift apart.

One cost remains: the letters now appear in the constant and in two switches, so a sixth such property would have to be added in all of them. I note that in the comment above A, where someone extending the group would look. A test should loop over ValueLetters, set a different number through each letter, and compare the five properties one by one with what was set, which catches crossed cases. It should then read them back by letter, and check that 'F' and 'c' throw from both methods and leave the row's values untouched.

@@ -1,7 +1,7 @@
 /*
  * Maps one IMP_CIM_EXTENDED_STD row, keyed by its own ID. It holds values for a cim and an element
  * type within a factory and project: sizes, alignment, sub type, increment, production code, line
- * type and audit columns.
+ * type and audit columns. The values A to E can also be read and set by letter.
  */
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 { 
@@ -12,6 +12,11 @@
     [Table("IMP_CIM_EXTENDED_STD")]
     public class ImpCimExtendedStd
     {
+        /// <summary>
+        /// The letters that GetValueByLetter and SetValueByLetter accept, in property order.
+        /// </summary>
+        public const string ValueLetters = "ABCDE";
+
         [Column("FACTORY"), Required, StringLength(4)]
         public string Factory { get; set; }
         [Column("PROJECT"), Required, StringLength(12)]
@@ -36,7 +41,8 @@
         public double Width { get; set; }
         /// <summary>
         /// A to E have no Column attribute, so their column names come from the property names by
-        /// convention. They also carry no validation attributes.
+        /// convention. They also carry no validation attributes. A further property of this group
+        /// needs its letter in ValueLetters and a case in both by-letter methods.
         /// </summary>
         public double A { get; set; }
         public double B { get; set; }
@@ -67,5 +73,43 @@
         public DateTime? ChangedDate { get; set; }
         [Key, Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Reads one of A to E by its letter. Any other letter is refused, lower case included.
+        /// </summary>
+        public double GetValueByLetter(char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return A;
+                case 'B': return B;
+                case 'C': return C;
+                case 'D': return D;
+                case 'E': return E;
+                default: throw UnknownLetter(letter);
+            }
+        }
+
+        /// <summary>
+        /// Sets one of A to E by its letter, under the same rule for letters as GetValueByLetter.
+        /// </summary>
+        public void SetValueByLetter(char letter, double value)
+        {
+            switch (letter)
+            {
+                case 'A': A = value; break;
+                case 'B': B = value; break;
+                case 'C': C = value; break;
+                case 'D': D = value; break;
+                case 'E': E = value; break;
+                default: throw UnknownLetter(letter);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownLetter(char letter)
+        {
+            return new ArgumentOutOfRangeException(nameof(letter), letter,
+                "Expected one of the letters " + ValueLetters + ".");
+        }
     }
 }
